The season schedule can be asked for the running, next or previous match, but the only way to narrow the answer is by joined group. A screen about a single battle type cannot ask when that type was last played, whether it is on now, or when it comes next; it gets whichever match is closest. Let all three season queries be limited to one battle type. Also make it possible to find the next match of a type across every configured season, whatever order the seasons are listed in. Existing calls must keep their present results.

The three season queries, CheckActiveItem, CheckNextBattleCfgItem and CheckPrevBattleCfgItem, all walk SeasonInfiniteBattleCfgItemList and all take one argument, todayJoinedGroupIndex. Nothing else narrows the search. Each match item carries a BattleTypeEnum, yet none of the three looks at it, so a caller that cares about one battle type gets the nearest match of any type.

Say it is Tuesday 20:30, and the season holds a camp flag match on Wednesday at 12:00 and a fleet strike match on Thursday at 12:00. CheckNextBattleCfgItem() returns the Wednesday item, because it is the first in the list whose MatchStartTime is later than now. For a fleet strike countdown that is the wrong match. With the type passed as a second argument, the Wednesday item is skipped before its time is compared, and the Thursday item comes back. Without the second argument the answer is still Wednesday.

A caller could fetch the item and compare its BattleTypeEnum afterwards, but that only tells it that the nearest match is of another type. It does not find the right one. The remaining route is for each screen to loop over the item list and repeat the time comparisons, and I would rather keep those rules in one place. They are also easy to get subtly wrong: the active window includes both ends, while next and previous use strict comparisons.

So I give each of the three methods an optional second parameter, a nullable InfiniteBattleTypeEnum that defaults to null. Null has to be the "any type" value. Using an enum member for that, such as the one with value zero, would risk colliding with a real battle type, and I do not want to add a member to an enum that is probably tied to configuration values. The map building already passes the joined group index as the only argument to all three queries, and those calls compile and behave as before.

The type test itself goes on the match item as IsBattleType, which answers true for null and otherwise compares with the item's own BattleTypeEnum. Three loops need the same test, and spelling out the null case in each invites one of them to drift. The item owns the field, so it is the natural home for the question. In each loop the test runs first and moves on to the next item when it fails, which leaves the existing weekday, group and time conditions exactly as they are.

The group rules deserve care because they are not uniform. The active and next queries treat any index of 0 or below as "every group", while the previous query does so only for exactly 0. An index of -1 therefore matches everything in two methods and, since groups are presumably numbered from 1, nothing in the third. That looks like an accident, but changing it would alter results nobody asked to have altered, so I keep it and let the comment in the previous query go on saying so. Type and group combine: an item must satisfy both.

The season queries stop at the edge of their own season. If the current season has no fleet strike match left but the following one opens with one, CheckNextBattleCfgItem on the current season returns null, and a countdown would have nothing to display. That is the point where a per-type question differs most from the general one, because a single type can run out well before the season's matches do. I therefore add CheckNextBattleCfgItemInAllSeasons to InfiniteBattleCfgData, which asks every season and compares the answers.

I considered returning the first non-null answer, which is shorter, but it would depend on dataArr being in chronological order, and nothing in the lookup itself guarantees that. Take two seasons listed as B then A, where B's next match of the type starts on 10 June and A's on 3 June. Stopping at the first hit gives 10 June. Keeping the smallest MatchStartTime gives 3 June, and the same holds if the list is reversed. Finished seasons need no special handling, because none of their matches starts later than now and they answer null.

The cross-season lookup takes no group index. A joined group is a fact about today, going by the parameter's name, and carrying it into a later season would hide matches for no good reason. It passes 0, which accepts every group. A screen that must respect today's group can still use the season query with both arguments. The method returns null when no season has a matching item, and also when dataArr has not been filled yet.

One limit stays. Within a season, the next query returns the first listed item that starts after now, not the smallest start time. If a day lists a 20:00 slot of one group ahead of an 18:00 slot of another, the 20:00 slot wins when any group is accepted, and the cross-season lookup inherits that season's answer. Sorting inside the season would change what today's callers receive, so I leave it alone. When a group index is given, the order within that group is probably chronological already.

The comments need to keep pace. Each query's comment gains a sentence on the type argument, the previous query gets the parameter entries it lacks, and the summary at the top of the file mentions that match queries can be limited to one battle type. Nothing about the configuration format changes, since the type is already on every item.

Tests should pin the Tuesday example for the next query with and without a type, and mirror it for the previous query. For the active query, a running match of another type must give null, and the matching type must give the item at both ends of its window. Type and group together should reject an item that meets only one of them. For the cross-season lookup I want seasons in both list orders, a current season with no matches of the type left, and a type that no season schedules.

@@ -4,9 +4,10 @@
  * constructor walks day by day from the battle start to the battle end, and on each listed weekday
  * it takes the next plane-category entry and combines it with every group's time slots, creating
  * one InfiniteBattleCfgItem per slot. Seasons and match lists are then queried against the
- * server's current time to find active, next and previous matches or seasons. Rank-based reward
- * lookups are forwarded to the per-mode config objects, and each match item copies its plane
- * selection limits from those objects when it is created.
+ * server's current time to find active, next and previous matches or seasons; match queries can be
+ * limited to one battle type. Rank-based reward lookups are forwarded to the per-mode config
+ * objects, and each match item copies its plane selection limits from those objects when it is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +212,21 @@
         /// 找到正在发生的游戏 , 如果多个就返回第一个
         /// </summary>
         /// <param name="todayJoinedGroupIndex"></param>
-        /// <returns></returns>
-        public InfiniteBattleCfgItem CheckActiveItem(int todayJoinedGroupIndex = 0)
+        /// <param name="battleTypeEnum">为空时不限制战斗类型</param>
+        /// <returns></returns>
+        public InfiniteBattleCfgItem CheckActiveItem(int todayJoinedGroupIndex = 0,
+            InfiniteBattleTypeEnum? battleTypeEnum = null)
         {
             // Considers only items on today's weekday whose inclusive match window contains now. A
-            // group index of 0 or below accepts any group.
+            // group index of 0 or below accepts any group, and a null battle type accepts any type.
             var now = NowTime;
             foreach (var cfgItem in SeasonInfiniteBattleCfgItemList)
             {
+                if (!cfgItem.IsBattleType(battleTypeEnum))
+                {
+                    continue;
+                }
+
                 // The weekday alone matches items from every week of the season. The following
                 // check against full dates narrows this to today's item.
                 if (cfgItem.WeeklyDay == (int) NowTime.DayOfWeek)
@@ -241,14 +249,22 @@
         /// 找到下一场比赛的内容
         /// </summary>
         /// <param name="todayJoinedGroupIndex"></param>
-        /// <returns></returns>
-        public InfiniteBattleCfgItem CheckNextBattleCfgItem(int todayJoinedGroupIndex = 0)
+        /// <param name="battleTypeEnum">为空时不限制战斗类型</param>
+        /// <returns></returns>
+        public InfiniteBattleCfgItem CheckNextBattleCfgItem(int todayJoinedGroupIndex = 0,
+            InfiniteBattleTypeEnum? battleTypeEnum = null)
         {
             // Items are stored day by day, so this returns the first listed item that starts later
-            // than now. A group index of 0 or below accepts any group.
+            // than now. A group index of 0 or below accepts any group, and a null battle type
+            // accepts any type.
             var now = NowTime;
             foreach (var cfgItem in SeasonInfiniteBattleCfgItemList)
             {
+                if (!cfgItem.IsBattleType(battleTypeEnum))
+                {
+                    continue;
+                }
+
                 if (cfgItem.BattleGroupIndex == todayJoinedGroupIndex || todayJoinedGroupIndex <= 0)
                 {
                     if (cfgItem.MatchStartTime > now)
@@ -264,15 +280,23 @@
         /// <summary>
         /// 找到上一场比赛
         /// </summary>
-        /// <returns></returns>
-        public InfiniteBattleCfgItem CheckPrevBattleCfgItem(int todayJoinedGroupIndex = 0)
+        /// <param name="todayJoinedGroupIndex"></param>
+        /// <param name="battleTypeEnum">为空时不限制战斗类型</param>
+        /// <returns></returns>
+        public InfiniteBattleCfgItem CheckPrevBattleCfgItem(int todayJoinedGroupIndex = 0,
+            InfiniteBattleTypeEnum? battleTypeEnum = null)
         {
             var now = NowTime;
             // Scans backward and returns the last listed item that ended before now. Here only a
-            // group index of exactly 0 matches every group.
+            // group index of exactly 0 matches every group. A null battle type accepts any type.
             for (var i = SeasonInfiniteBattleCfgItemList.Count - 1; i >= 0; i--)
             {
                 var cfgItem = SeasonInfiniteBattleCfgItemList[i];
+                if (!cfgItem.IsBattleType(battleTypeEnum))
+                {
+                    continue;
+                }
+
                 if (cfgItem.BattleGroupIndex == todayJoinedGroupIndex || todayJoinedGroupIndex == 0)
                 {
                     if (cfgItem.MatchEndTime < now)
@@ -365,6 +389,16 @@
         }
 
         /// <summary>
+        /// 是否属于指定的战斗类型
+        /// </summary>
+        /// <param name="battleTypeEnum">为空时任意比赛都符合</param>
+        /// <returns></returns>
+        public bool IsBattleType(InfiniteBattleTypeEnum? battleTypeEnum)
+        {
+            return battleTypeEnum == null || BattleTypeEnum == battleTypeEnum.Value;
+        }
+
+        /// <summary>
         /// 获取到开赛到开始需要的剩余时间
         /// </summary>
         /// <returns></returns>
@@ -521,6 +555,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 在所有赛季中找到指定战斗类型的下一场比赛
+        /// </summary>
+        /// <param name="battleTypeEnum"></param>
+        /// <returns></returns>
+        public InfiniteBattleCfgItem CheckNextBattleCfgItemInAllSeasons(InfiniteBattleTypeEnum battleTypeEnum)
+        {
+            if (dataArr == null) return null;
+            // Asks every season for its next match of this type, in any group, and keeps the one
+            // that starts first, so the order of the seasons in the config does not matter.
+            InfiniteBattleCfgItem nextItem = null;
+            foreach (var seasonItem in dataArr)
+            {
+                var cfgItem = seasonItem.CheckNextBattleCfgItem(0, battleTypeEnum);
+                if (cfgItem == null)
+                {
+                    continue;
+                }
+
+                if (nextItem == null || cfgItem.MatchStartTime < nextItem.MatchStartTime)
+                {
+                    nextItem = cfgItem;
+                }
+            }
+
+            return nextItem;
         }
 
         /// <summary>
